The installation-article tests leave gaps around what the forms actually save. A start date is posted but never compared with the stored row. The tests with and without the finished checkbox judge the result only through the filtered lists, so the stored value itself goes unchecked. Nothing shows that an existing installation can be marked finished on its edit page and later reopened. Please have the tests cover the stored start date, the stored finished state, and the change in both directions on edit, because administrators rely on the two filtered lists to see outstanding work.

The creation test posts three related values, InstallStartDateUtc as 2024-02-01, InstallPeriodDays as 90 and InstallEndDateUtc as 2024-05-01, and then reads the single row back. The tuple it compares holds only the period, the end date and the finished flag. The start date goes in and is never looked at again. If the page dropped it, or saved a different day, the period and end would still match and the comparison would still succeed. That is the simplest gap, and the cheapest to close.

The list test has a subtler one. It creates "Done" with InstallFinished posted as "true" and "Open" with no such field, and the comment says the second row must be stored as not finished. What follows, however, is a question put to the list with search id 2, which is evidence about the filter as much as about the row. Suppose the flag for "Open" is saved as null and the filter happens to treat null as unfinished: the list still answers "Open" and the test is content, although its own comment is violated. I want the stored flag checked first, so that a failure says whether the saving or the filtering is at fault.

For that I count matches instead of picking rows by name. With one row at true and one at false, each predicate finds exactly one row. With true and null, the comparison with false yields false for the null, so the second check finds nothing and fails. Looking the rows up by name would lean on a property of the stored type that these lines never read, whereas InstallFinished is already read from the row in the creation test. Counting also makes the order in which rows come back irrelevant.

The larger need is a change of state after creation. The finished flag is only useful if an administrator can set it when the work ends and clear it again if the work resumes. I follow one installation, "Lift", created without the flag. It should be listed as unfinished, then be finished after an edit that posts "true", then be unfinished after one that posts "false". The way back matters most: a handler that only ever sets the flag passes the first edit, and is caught by the second, where the stored value remains true while false is expected.

At each of the three points I check the same things: the stored flag, the list that must contain "Lift", and the opposite list, which must be empty. After the edit with "true", search id 1 should give "Lift" and search id 2 should give nothing; after "false" the two swap. The empty side is worth asserting, because a filter that ignored its value would return "Lift" for both ids and satisfy a check on the positive side alone. Keeping these checks in one local function means no step can quietly verify less than another. One installation is enough, and it spares me any assumption about list ordering.

I post "false" explicitly when clearing the flag instead of leaving the field out, because the absent field is already what the creation of "Open" exercises. The edit also sends the identifier and the name, as a full form would. I take the identifier from the save-and-continue redirect. That the edit address accepts a post with these fields is probably so, given the usual shape of such admin pages, but it still has to be confirmed by running the test, as does the stored property for the start date bearing the same name as the posted field.

For the start date I compare against the property directly, without unwrapping it, so a missing value shows up as a plain mismatch between 2024-02-01 and null and not as an exception. The existing tuple comparison stays exactly as it is, and so do the existing list checks. The opening comment speaks only of reading stored rows back, which is too narrow for tests that also read lists and edit pages, so I widen it and mention the finished flag there.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for the installation-article and introduction admin pages, which post forms
- * through an in-process host and then read the stored rows back. Each test builds its own
+ * through an in-process host and then read the stored rows, the lists or the edit pages back. The
+ * finished flag of an installation is followed in both directions. Each test builds its own
  * HostFactory and disposes it when done. CreateListEditAsync and DeleteAsync come from
  * ElevArtForms; PostFormAsync and IdFromLocation come from HostFactory.
  */
@@ -21,6 +22,8 @@
         var id = await CreateListEditAsync<elev_art_install>(host, "ElevArtInstall",
             fields: new[] { ("InstallStartDateUtc", "2024-02-01"), ("InstallPeriodDays", "90"), ("InstallEndDateUtc", "2024-05-01") });
         var row = (await host.RowsAsync<elev_art_install>()).Single();
+        // Compared without .Value, so a start date that was not stored fails as a mismatch with null.
+        Assert.Equal(new DateTime(2024, 2, 1), row.InstallStartDateUtc);
         // InstallFinished must come back as a stored false, not null, even though the fields
         // passed here do not set it. Calling .Value on it would throw if it were null.
         Assert.Equal((90, new DateTime(2024, 5, 1), false), (row.InstallPeriodDays!.Value, row.InstallEndDateUtc!.Value, row.InstallFinished!.Value));
@@ -36,12 +39,44 @@
         await PostFormAsync(client, "/Admin/ElevArtInstall/Create", ("Name", "Done"), ("InstallFinished", "true"), ("save", ""));
         // No InstallFinished field is sent, so this row must be stored as not finished.
         await PostFormAsync(client, "/Admin/ElevArtInstall/Create", ("Name", "Open"), ("save", ""));
+        // The stored flags are checked before the lists, so a failure tells saving from filtering.
+        // A flag stored as null would match neither line.
+        var rows = await host.RowsAsync<elev_art_install>();
+        Assert.Single(rows, row => row.InstallFinished == true);
+        Assert.Single(rows, row => row.InstallFinished == false);
 
         // Search id 2 keeps only unfinished rows and id 1 keeps only finished ones.
         Assert.Equal(new[] { "Open" }, Names(await ListAsync(client, "/Admin/ElevArtInstall/List", ("SearchElevArtInstallFinishedId", "2"))));
         Assert.Equal(new[] { "Done" }, Names(await ListAsync(client, "/Admin/ElevArtInstall/List", ("SearchElevArtInstallFinishedId", "1"))));
         // With no finished filter posted, the list returns both rows.
         Assert.Equal(2, (await ListAsync(client, "/Admin/ElevArtInstall/List")).Length);
+    }
+
+    [Fact]
+    public async Task EditingAnInstallationMovesItBetweenTheFinishedAndTheNotFinishedList()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        var install = IdFromLocation(await PostFormAsync(client, "/Admin/ElevArtInstall/Create", ("Name", "Lift"), ("save-continue", "")));
+        // Created without the flag, the installation starts out as not finished.
+        await AssertListedAsync(false);
+
+        // It is finished first and then reopened. The second round fails if an edit can set the
+        // flag but never clear it.
+        foreach (var finished in new[] { true, false })
+        {
+            await PostFormAsync(client, $"/Admin/ElevArtInstall/Edit/{install}", ("Id", $"{install}"), ("Name", "Lift"), ("InstallFinished", finished ? "true" : "false"), ("save", ""));
+            await AssertListedAsync(finished);
+        }
+
+        // Checks the stored flag, the list that must hold the row and the list that must not.
+        async Task AssertListedAsync(bool finished)
+        {
+            var row = (await host.RowsAsync<elev_art_install>()).Single();
+            Assert.Equal(finished, row.InstallFinished!.Value);
+            Assert.Equal(new[] { "Lift" }, Names(await ListAsync(client, "/Admin/ElevArtInstall/List", ("SearchElevArtInstallFinishedId", finished ? "1" : "2"))));
+            Assert.Empty(await ListAsync(client, "/Admin/ElevArtInstall/List", ("SearchElevArtInstallFinishedId", finished ? "2" : "1")));
+        }
     }
 
     [Fact]
